A pawn attribute condition can be loaded with an attribute or comparison type that is no member of its enum, for example when the stored text is a stray number. Nothing complains at load, and a bad attribute then crashes evaluation for an existing pawn. Loading should refuse such values with an error saying what is wrong, and evaluating an unknown attribute should simply give false.

Loading hands the stored text straight to Enum.Parse and casts the result. The comment there says Enum.Parse throws if the text is not a member name, but that is only partly true: it also accepts any number that fits the underlying type, and comma-separated names that it combines into one value. So text can pass the parse and still leave attribute holding something the enum does not define. In IsTrue, iattribute starts as null and the switch has no default, so such a value leaves it null for the comparison that follows.

Take the stored attribute text "7" and a pawn that exists. Today the load succeeds, attribute becomes 7, no case matches, and the comparison dereferences null, so a NullReferenceException appears during play, far from the data that caused it. With the new check the load itself throws an ArgumentException reading "Stored attribute '7' is not a member of TargetAttribute." The text "stress" parses to a defined member and loads exactly as it does now.

I put the check after the parse, using Enum.IsDefined on the parsed value, instead of comparing the text with the member names. That way a number that does match a member keeps loading, and only values without a member are refused. Falling back to a default attribute would be worse, because the condition would quietly test something nobody chose. The two fields need the same rule, so a small private generic helper serves both, with the field name passed in for the message. Text that Enum.Parse already rejects keeps its present exception, since I let that one through untouched.

The load check alone does not cover a value assigned some other way, probably through the property, so IsTrue needs its own answer. A missing pawn already gives false there, and an attribute that does not exist is the same sort of situation: there is nothing to compare. A default case returning false fits that. Once it is there, every path either assigns iattribute or returns, so the null initialiser can go and the compiler guarantees that the variable is set before use.

The visible cost is that data with an undefined comparison type, which gets through loading today, now fails there as well. I accept that, because such a condition expresses no usable comparison, but it should be checked that no existing content holds one. Tests should pin down that "7" is refused for each field with the field name in the message, that a combination such as "stress, hunger" is refused when its value matches no member, that ordinary names still load, and that an undefined attribute set directly makes IsTrue return false for an existing pawn instead of throwing.

@@ -42,7 +42,7 @@
 			if (pawn == null)
 				return false;
 
-			IntAttribute iattribute = null;
+			IntAttribute iattribute;
 
 			// Picks which attribute object of the pawn the comparison below reads.
 			switch (attribute)
@@ -56,6 +56,9 @@
 				case TargetAttribute.hunger:
 					iattribute = pawn.hunger;
 					break;
+				default:
+					// A value outside the enum picks no attribute, so there is nothing to compare.
+					return false;
 			}
 
 			switch (comparasionType)
@@ -91,10 +94,25 @@
 			base.OnDeserialize(map);
 
 			pawnID = map.GetObjAs<SStringProperty>(nameof(pawnID));
-			// Enum.Parse throws if the stored text is not a member name of the enum.
-			attribute = (TargetAttribute)Enum.Parse(typeof(TargetAttribute), map.Strings[nameof(attribute)]);
+			// Both parses throw if the stored text does not give a member of the enum.
+			attribute = ParseMember<TargetAttribute>(map.Strings[nameof(attribute)], nameof(attribute));
 			amount = map.GetObjAs<SIntProperty>(nameof(amount));
-			comparasionType = (ComparasionType) Enum.Parse(typeof(ComparasionType), map.Strings[nameof(comparasionType)]);
+			comparasionType = ParseMember<ComparasionType>(map.Strings[nameof(comparasionType)], nameof(comparasionType));
+		}
+
+		// Parses stored enum text and refuses every value that is not a member of the enum.
+		// Enum.Parse alone is not enough, it also accepts numbers and comma-separated names.
+		private static T ParseMember<T>(string text, string field) where T : struct
+		{
+			object parsed = Enum.Parse(typeof(T), text);
+
+			if (!Enum.IsDefined(typeof(T), parsed))
+			{
+				throw new ArgumentException(
+					"Stored " + field + " '" + text + "' is not a member of " + typeof(T).Name + ".");
+			}
+
+			return (T)parsed;
 		}
 	}
 }
